Viewers who watch another user's pointer see the indicator line step from one networked position to the next, because each drawn frame uses the latest received camera and pointer values as they are. Quick pointing looks jerky and is hard to follow. Let a prefab ask for the line to glide towards the received positions over a configurable time, with a configurable distance beyond which it jumps instead of sweeping across the scene. A newly shown pointer must start at the received positions. Avatars that configure nothing must keep today's behaviour exactly.

The indicator line is rebuilt every frame from two replicated values, `_cameraPosition` and `_pointerPosition`. `UpdatePointerPosition` takes each one, runs it through `TransformPoint` on the world container, and uses the results as they are. Nothing sits between the received value and the drawn line, so while the container stays still the line can only move when a new value arrives. Network variables probably update less often than frames are drawn, which means several identical frames are followed by a visible step.

The effect is amplified by the geometry. The comment below the two conversions says the line has a fixed length of 10 units from the offset start, whatever the real hit distance. A small shift of a nearby hit point therefore swings the far end of the line much further than the point itself moves. Smoothing belongs on the inputs to that direction, because both the camera and the pointer feed it.

The numbers make it concrete. Take the camera at (0,0,0), the pointer at (0,0,4) and an offset of 0.5, with an identity container, so the origin is (0,0,0.5) and the target (0,0,10.5), as the comment states. If the next received pointer is (4,0,4), the present lines give a direction of about (0.707,0,0.707) on the next frame and the target lands near (7.42,0,7.42). That is a 45 degree swing in a single frame.

With a smoothing time of 0.1 seconds and a frame of 0.02 seconds, the blend is 1 - exp(-0.2), about 0.181. The first frame moves the eased pointer to roughly (0.73,0,4), which puts the target near (1.87,0,10.33). After five such frames the pointer has covered about 63 percent of the way, with x near 2.53, and it keeps closing in. The viewer sees a sweep instead of a step, at the cost of a short lag that whoever configures the prefab chooses.

I ease exponentially rather than with a fixed interpolation factor per frame. A fixed factor would make the line quicker on a faster display, while the exponential form leaves the same remainder after one 0.04 second frame as after two of 0.02. `Vector3.SmoothDamp` is the other obvious candidate, but it needs a velocity per position that must be reset with everything else, and that extra state buys little for a pointer. I use `Time.unscaledDeltaTime`, because today the line keeps following received values whatever the time scale is, and easing should not freeze it.

The easing runs on the container-local values, before `TransformPoint`. If I eased world positions instead, moving the world container would drag the line behind the scene it is pointing at. In local space the line stays attached to the container, and only real changes in the networked values are softened. The consequence is that the jump distance is also measured in container-local units, so its field says so.

Smoothing alone has a bad case: a ray that slips over an edge moves the hit point a long way at once, and easing would sweep the line through places nobody pointed at. A second setting, `_pointerSnapDistance`, lets the eased value jump when the gap is strictly larger than it. In the example above the pointer gap is 4, so a setting of 3 puts the pointer straight on (4,0,4), while a gap of exactly 3 still glides. Zero means it never jumps. I test the camera and the pointer separately, since a far jump of the hit point is no reason to make the camera end step as well.

State has to start clean whenever following starts. Without that, a pointer switched off in one place and on in another would glide in from wherever it was last drawn. `StartPointerFollow` already cancels any earlier loop and creates a new token source in its on branch, so clearing `_hasSmoothedPositions` there covers every fresh start. The first frame after that copies the received values directly and marks the state as valid.

One limit remains. The flag that turns the pointer on and the first new pointer position are separate values, so a peer may draw a frame or so from the previous position before the new one arrives. The present lines would show that old position too, but with easing on the line then glides away from it. A sensible jump distance hides the larger cases, and I don't want to delay showing the line to hide the rest.

Both settings default to zero, and a smoothing time of zero takes the direct copy every frame. The conversions then receive exactly `_cameraPosition.Value` and `_pointerPosition.Value`, as they do now. That matters because the component is also added from code with `AddComponent`, where no prefab supplies values, and because `AbsorberAvatarRigged` derives from it. The new members are private, so neither is affected. The same branch keeps the division by the smoothing time away from zero.

The branch just above the conversions returns early and is probably the one for the owner's own pointer, so local feedback there should stay immediate. No networked value, permission or write changes either: the easing is purely how a receiving peer draws what it already has. Peers with different settings can therefore watch the same pointer without disagreeing about its data.

A test should pin down the defaults first: with zero smoothing, the indicator origin and target match the received values on the very next frame. With a smoothing time set, the first frame after the pointer turns on should sit on the received values, a later small change should leave the target strictly between old and new directions, and a change beyond the jump distance should arrive in one frame. Turning the pointer off and on again at a different place should begin at the values received by then. The overview comment at the top also describes the per-frame loop, so it should mention the optional easing.

@@ -5,7 +5,8 @@
  * content managers, then loads the avatar whose GUID is in the network variable through the
  * content loader, and OnAvatarLoaded binds the loaded IK visuals to the head and hand objects. The
  * owner in Client mode turns its signal input into network values. Every instance follows the
- * pointer flag with a per-frame loop that places the indicator line. Alignment-space membership
+ * pointer flag with a per-frame loop that places the indicator line, and peers watching the pointer
+ * can ease the line towards the networked positions. Alignment-space membership
  * decides whether another client's avatar is shown, and despawn removes the subscriptions again.
  */
 using _Absorber.Core.Config;
@@ -101,6 +102,18 @@
         /// </summary>
         [SerializeField] private float _pointerStartOffset;
 
+        /// <summary>
+        /// Time in seconds in which the drawn line covers about 63 percent of the way to newly
+        /// received positions. Zero draws the received positions directly.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _pointerSmoothTime;
+
+        /// <summary>
+        /// A position further than this from its eased value is jumped to instead of eased, in
+        /// world-container local units. Zero never jumps. Unused while the smooth time is zero.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _pointerSnapDistance;
+
         public UnityEvent<bool> OnAvatarOwnershipUpdated = new UnityEvent<bool>();
 
         public IAbsorberAvatarHead AvatarHead => avatarHead;
@@ -112,6 +125,19 @@
         /// pointer turns on.
         /// </summary>
         private CancellationTokenSource _pointerFollowTaskSource;
+
+        /// <summary>
+        /// The positions the line is drawn from, in world-container local coordinates like the
+        /// network variables they follow, so a moving container does not make the line lag.
+        /// </summary>
+        private Vector3 _smoothedCameraPosition;
+        private Vector3 _smoothedPointerPosition;
+
+        /// <summary>
+        /// False until the first drawn frame after the pointer turns on, which takes the received
+        /// positions unchanged.
+        /// </summary>
+        private bool _hasSmoothedPositions;
 
         public void Awake()
         {
@@ -242,6 +268,8 @@
                 // instance.
                 _pointerFollowTaskSource?.Cancel();
                 _pointerFollowTaskSource = new CancellationTokenSource();
+                // A pointer that turns on again must not glide in from where it was last drawn.
+                _hasSmoothedPositions = false;
                 FollowPointerPoint(_pointerFollowTaskSource.Token).Forget();
             }
             else
@@ -387,11 +415,13 @@
                 return;
             }
 
+            AdvanceSmoothedPositions();
+
             var camPos = AbsorberSceneManager.Instance.WorldContainer.transform
-                .TransformPoint(_cameraPosition.Value);
+                .TransformPoint(_smoothedCameraPosition);
 
             var pointerPos = AbsorberSceneManager.Instance.WorldContainer.transform
-                .TransformPoint(_pointerPosition.Value);
+                .TransformPoint(_smoothedPointerPosition);
 
             // The line has a fixed length of 10 units from the offset start, whatever the real hit
             // distance. Camera (0,0,0), pointer (0,0,4) and offset 0.5 give origin (0,0,0.5) and
@@ -412,6 +442,37 @@
 
             _indicatorLine.gameObject.SetActive(true);
             _indicatorLine.SetRendering(true);
+        }
+
+        /// <summary>
+        /// Moves the drawn positions one frame closer to the networked ones.
+        /// </summary>
+        private void AdvanceSmoothedPositions()
+        {
+            if(!_hasSmoothedPositions || _pointerSmoothTime <= 0f)
+            {
+                _smoothedCameraPosition = _cameraPosition.Value;
+                _smoothedPointerPosition = _pointerPosition.Value;
+                _hasSmoothedPositions = true;
+                return;
+            }
+
+            // The exponential form gives the same motion at any frame rate. Unscaled time keeps the
+            // line following while the time scale is zero.
+            var blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / _pointerSmoothTime);
+
+            // Each position decides on its own whether to jump, so a far jump of the hit point
+            // does not make the camera end step too.
+            _smoothedCameraPosition = EaseOrSnap(_smoothedCameraPosition, _cameraPosition.Value, blend);
+            _smoothedPointerPosition = EaseOrSnap(_smoothedPointerPosition, _pointerPosition.Value, blend);
+        }
+
+        private Vector3 EaseOrSnap(Vector3 current, Vector3 target, float blend)
+        {
+            if(_pointerSnapDistance > 0f && Vector3.Distance(current, target) > _pointerSnapDistance)
+                return target;
+
+            return Vector3.Lerp(current, target, blend);
         }
 
         public void SetAvatar(AssetReference newAvatar)
